The modes panel gives each autopilot mode a name and a one-line description, and the description wording is meant to contain the words a player would expect. Nothing can use those words, though: modes can only be looked up by number, and some obvious words, such as "refuel" for the tanker rendezvous, appear in neither text. We want typed words to give back the modes they fit, with the likeliest first and everyday synonyms understood. A blank entry should give every mode. Names, descriptions and steering must stay as they are; a search field in the panel is separate work.

The mode texts live in two dictionaries, `Names` and `Descriptions`, both keyed by the integer value of `AutopilotMode3D`. That suits code that already knows which mode it wants: the flight menu indexes both by number, and the autopilot looks up its program's name the same way. It does nothing for a player who knows what they want to do but not what the mode is called. The comment over `Descriptions` says the wording deliberately includes the words a player would expect, so the intent is there, but this class offers no route from such a word back to a mode.

The wording cannot carry the whole job either. The tanker line reads "to the tanker: orbit change, catch up, dock, fill up". Someone who types "refuel" has described that mode exactly and still shares no text with it. A description has to stay one readable line, so stuffing it with synonyms is the wrong cure; it would also change what the panel shows. I keep the displayed text as it is and put the extra words in a third dictionary, `SearchWords`, with the same keys and layout as the other two.

The lookup belongs in this class because it depends only on these texts. If the menu did the matching, the synonyms would sit away from the descriptions they complete, and anyone rewording a line would not notice them. So I add `Find`, which takes the typed text and returns mode numbers. Numbers are the right result, since callers already use them as keys for both labels and details, and nothing new has to be learned to display a hit.

For matching, I split the query on spaces and require every word to occur somewhere in the name, description or search words, ignoring case. Requiring all of them means a second word narrows the list, which is what people expect while typing. I match parts of words rather than whole ones, so a half-typed word already works and "fuel" is found inside "refuel". The price is an occasional loose hit: "up" fits the tanker line through "catch up" and "fill up". With so few modes that is harmless, and stricter word boundaries would lose the partial typing.

Two inputs show the difference. For "refuel", the tanker's present description contains no such text, so even a hand-written scan over it fails; with the new entry "refuel docking", `Find` includes the tanker mode, and no other `SearchWords` entry has the word. For "tanker FUEL", the first word occurs in the description and the second inside the search word, so the tanker fits although no single text holds both. That is why the three texts are joined before the test instead of being tried one after another. They are joined with spaces, and a query word never contains a space, so nothing can match across a seam.

Order matters as soon as several modes fit. "change" fits both the mission and the tanker descriptions, since each mentions an orbit change. A mode whose name alone holds all the typed words is the likelier target, so those lead, and the rest follow by number. I sort by number explicitly because a dictionary's enumeration order is not something to promise to a panel.

A blank query needs a deliberate answer. With no words, the all-words condition holds for every mode, so the full list comes back in number order. An untouched search field therefore lists everything and needs no special case. A query that fits nothing gives an empty list.

`SearchWords` is read with an empty default, so a mode added later without synonyms can still be found by its name and description. `Descriptions` is indexed directly, as the menu does, because a mode without a description is already a mistake there. The comment above `Descriptions` also has to change: it should say that words which do not fit the line, "circle" among them, live in the new dictionary. `Facing` and the steering are not involved.

A test should pin that "refuel" and "circle" return the tanker and the circularize modes, that case does not matter, that two words spread over different texts still match, that name hits precede description hits, and that blank and space-only input return every key of `Names` in ascending order. It is also worth checking that every `SearchWords` key exists in `Names`, since a stray entry would otherwise be ignored silently. The menu probably needs its own small change before players can type anything.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LunarLander.Core3D
 {
     /// <summary>The 3D autopilot — mode names, the steering each mode computes, and the human-readable
-    /// descriptions (shown in the modes panel). The autopilot itself is Autopilot3D; this file
+    /// descriptions (shown in the modes panel), with the search that finds a mode by what a player
+    /// types. The autopilot itself is Autopilot3D; this file
     /// keeps the parts its programs share: the per-frame steering
     /// (Steer) and the reference directions (Retrograde / Upright / Facing).</summary>
     public static class Autopilot3DInfo
@@ -38,6 +40,27 @@
         /// </summary>
         public static Vec3d Facing(Sim3D sim) => FlightData3D.TrackFrame(sim).Item2;
 
+        /// <summary>The numbers of the modes that fit what a player typed, likeliest first. Every
+        /// word has to occur (in any case, also as part of a longer word) in the mode's name,
+        /// description or search words. A blank query fits every mode.</summary>
+        public static List<int> Find(string query)
+        {
+            string[] words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return Names.Keys
+                .Where(n => HasAll(SearchText(n), words))
+                // Modes whose name alone has all the words lead; the rest follow by number.
+                .OrderByDescending(n => HasAll(Names[n], words))
+                .ThenBy(n => n)
+                .ToList();
+        }
+
+        // Joined with spaces: a query word never contains one, so it cannot match across two texts.
+        private static string SearchText(int mode) =>
+            Names[mode] + " " + Descriptions[mode] + " " + SearchWords.GetValueOrDefault(mode, "");
+
+        private static bool HasAll(string text, string[] words) =>
+            words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+
         /// <summary>The names the 3D driver shows (one per AutopilotMode3D index).</summary>
         public static readonly Dictionary<int, string> Names = new()
         {
@@ -57,7 +80,8 @@
 
         /// <summary>A one-line description of what each mode does — shown in the MODES panel under its
         /// name, so the panel reads without reverse-engineering the guidance code. Wording
-        /// deliberately includes the words a player would expect ("node", "circle").</summary>
+        /// deliberately includes the words a player would expect ("node"); those that do not fit
+        /// the line ("circle", "refuel") are in SearchWords, and Find looks through both.</summary>
         public static readonly Dictionary<int, string> Descriptions = new()
         {
             [(int)AutopilotMode3D.AutoLand] = "the whole landing from here, onto the target",
@@ -73,5 +97,24 @@
             [(int)AutopilotMode3D.Mission] = "the whole plan: orbit change, then land on the site",
             [(int)AutopilotMode3D.Tanker] = "to the tanker: orbit change, catch up, dock, fill up",
         };
+
+        /// <summary>Further words a player may type for a mode, separated by spaces. Only Find reads
+        /// them; they are never shown. A mode without an entry is found by its name and
+        /// description.</summary>
+        public static readonly Dictionary<int, string> SearchWords = new()
+        {
+            [(int)AutopilotMode3D.AutoLand] = "descent touch down site",
+            [(int)AutopilotMode3D.LandSoft] = "landing soft",
+            [(int)AutopilotMode3D.ManeuverLift] = "burn manoeuvre",
+            [(int)AutopilotMode3D.ReachCircularOrbit] = "circle round",
+            [(int)AutopilotMode3D.LowerPeriapsis] = "lower periapsis descent",
+            [(int)AutopilotMode3D.HoldRetrograde] = "brake attitude",
+            [(int)AutopilotMode3D.HoldUpright] = "vertical attitude",
+            [(int)AutopilotMode3D.AlignPlane] = "inclination",
+            [(int)AutopilotMode3D.FlyBy] = "fly by overfly",
+            [(int)AutopilotMode3D.LowerApoapsis] = "raise lower apoapsis periapsis",
+            [(int)AutopilotMode3D.Mission] = "landing descent",
+            [(int)AutopilotMode3D.Tanker] = "refuel docking",
+        };
     }
 }
